The spawn effect always fills the image and slides it up at a constant rate over SpawnTime. Designers cannot give the reveal any easing, such as a slow start, a quick finish or a slide that overshoots before the object appears, without changing code. I want the fill and the upward slide to be shapeable from the inspector, each on its own. By default it must look exactly as it does now, and objects that add the component from code must keep today's behaviour. The particles should still stop, and the prefab still spawn, when SpawnTime runs out.

Every frame, Update sets m_image.fillAmount to 1f - m_spawnTimer / SpawnTime. The Image clamps that value to 0..1. The anchored y position is then set to the rect height times that clamped fill amount. So fill and slide are one linear function of elapsed time, and both are tied to the same number. The particles stop when fillAmount reaches 1, and the spawn itself happens once m_spawnTimer drops to zero or below. Nothing lets a designer change the shape of the motion, and the slide cannot differ from the fill.

The natural Unity tool for this is an AnimationCurve field. I add two public curves, FillCurve and SlideCurve, both initialised to AnimationCurve.Linear(0f, 0f, 1f, 1f). Keeping them separate matters. The fill has to stay within 0..1 to mean anything. The slide can usefully pass 1, so the image rises a little past its own height before the object appears. One shared curve could not do both. An easing enum is the other obvious choice, but it would be a fixed menu. The curve costs about the same code and covers every case.

In Update I compute a normalised progress, Mathf.Clamp01(1f - m_spawnTimer / SpawnTime), once per frame. I feed it through FillCurve for fillAmount and through SlideCurve for the height multiplier. Clamping matters because m_spawnTimer keeps falling below zero after the spawn. Today the Image's own clamp hides that for the fill, and the slide reads the clamped fill. Without the clamp, the curve would be evaluated past its last key. Any later slide value would then depend on the curve's wrap mode rather than sit at its end value.

The particle stop has to change too. It checks fillAmount >= 1. With a custom FillCurve the final value might be 0.9, and the particles would never stop before the spawn. A curve that reaches 1 early would stop them too soon. I test progress >= 1 instead, which is the real meaning of "the fill has run its course". For the default curve the two tests agree exactly. The clamped linear fill reaches 1 exactly when the raw expression reaches 1, and progress is computed before the timer is decremented, just as the fill amount was. The spawn condition on m_spawnTimer stays untouched, so the prefab appears at the same moment as before.

A curve field can be cleared in the inspector, or end up with no keys. Evaluating an empty curve returns 0, which would freeze the image empty at its start position. I handle this in two places. OnValidate restores the linear default when a curve is null or has no keys, so the inspector never keeps a broken value. A small static EvaluateCurve helper falls back to the progress itself at runtime. That covers components built with AddComponent, where OnValidate does not run, and any curve nulled from script. The portal spawner in the example scene adds SpawnFx from code. Field initialisers still run there, so it gets the linear curves and behaves as before.

Take SpawnTime 2 with 0.5 s left. Today the fill is 1 - 0.25 = 0.75 and the image sits at 0.75 of its height. With the defaults, progress is 0.75, the linear curves return 0.75, and both values match. With FillCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), the zero end tangents give smoothstep, 3·0.75² − 2·0.75³ ≈ 0.84. The image is fuller at that moment but still reaches exactly 1 at the end. Now take a frame after the timer has gone to −0.1. Today the raw fill would be 1.05, clamped to 1 by the Image. Now progress clamps to 1 and each curve gives its end value.

The comments in Update describe the fill as the timer fraction and say the image rises by its height times the fill. Both stop being exact, so I rewrite them to mention the progress value and the two curves. The class header still holds: the image fills and slides up over SpawnTime.

A test should pin three things. Default curves reproduce the old fillAmount and anchored y for several timer values. The particles stop when progress reaches 1, whatever value FillCurve ends on. An empty curve falls back to linear progress rather than freezing at zero.

@@ -15,6 +15,12 @@
     public float SpawnTime = 1f;
     public float ParticlesAngSpeed = -180f;
     public float ParticlesDyingPlaybackSpeed = 1;
+    // Shapes how the image fills over SpawnTime. Evaluated with the normalized spawn progress
+    // (0 at start, 1 when the spawn completes); the default keeps a linear fill.
+    public AnimationCurve FillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Shapes how far the image slides up, as a fraction of its own height, over SpawnTime.
+    // Values above 1 let the image overshoot before the spawn; the default keeps a linear slide.
+    public AnimationCurve SlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private float m_spawnTimer;
 
@@ -34,6 +40,14 @@
 
     private void OnValidate()
     {
+        if (FillCurve == null || FillCurve.length == 0)
+        {
+            FillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+        if (SlideCurve == null || SlideCurve.length == 0)
+        {
+            SlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
         if (SpawnPrefab != null)
         {
             var srcSpriteRenderer = SpawnPrefab.GetComponent<SpriteRenderer>();
@@ -53,19 +67,22 @@
     // Update is called once per frame
     void Update()
     {
-        // The fill goes from 0 to 1 as the timer counts down. For example, SpawnTime 2 with 0.5 s
-        // left gives 0.75; the Image keeps fillAmount within 0..1.
-        m_image.fillAmount = 1f - m_spawnTimer / SpawnTime;
+        // The spawn progress goes from 0 to 1 as the timer counts down. For example, SpawnTime 2
+        // with 0.5 s left gives 0.75, which FillCurve turns into the fill amount; the Image keeps
+        // fillAmount within 0..1.
+        float progress = Mathf.Clamp01(1f - m_spawnTimer / SpawnTime);
+        m_image.fillAmount = EvaluateCurve(FillCurve, progress);
         var pos = m_image.rectTransform.anchoredPosition;
-        // Raises the image by its own height times the fill, so it slides up as it fills.
-        pos.y = m_image.rectTransform.rect.height * m_image.fillAmount;
+        // Raises the image by its own height times SlideCurve, so it slides up as it fills.
+        pos.y = m_image.rectTransform.rect.height * EvaluateCurve(SlideCurve, progress);
         m_image.rectTransform.anchoredPosition = pos;
 
         m_particles.transform.rotation = m_particles.transform.rotation * Quaternion.Euler(0, 0, ParticlesAngSpeed * Time.deltaTime);
 
         m_spawnTimer -= Time.deltaTime;
-        // The particles play while the fill runs and stop once it is full.
-        if (m_image.fillAmount >= 1)
+        // The particles play while the fill runs and stop once the spawn progress is complete,
+        // whatever value FillCurve gives at its end.
+        if (progress >= 1)
         {
             m_particles.Stop();
         }
@@ -94,4 +111,15 @@
             }
         }
     }
+
+    // Evaluates a curve at the given spawn progress, falling back to the progress itself when
+    // the curve is missing or has no keys, so a cleared curve behaves like the linear default.
+    private static float EvaluateCurve(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
 }
